The center badge treats unviewed base defence logs and base units ready to upgrade as one yes/no answer. A listener that fetches the center state cannot tell which of the two lit it, or how many there are. That answer is also only worked out in a full refresh, while dialog and Gorgona changes have their own lighter route.

Please let listeners read how many logs are unviewed and how many units are ready, separately, and let other screens request a re-evaluation of just this part. The existing combined flag must keep its meaning for current listeners.

The center state carries a flag called HasUnviewedBaseDefenceHistoryLogs, and its name covers only half of what it means. CheckUnviewedBaseDefenceHistoryLogs returns true when any history entry has not been viewed, or when any base unit reports ReadyToUpgrade. The comment in that method admits as much. Once the two conditions are joined with an or, the cause is lost, and whoever receives the state object sees only a bool.

That matters because the state object is shared on purpose. The get-state event hands it out, and I know that the outline controller keeps a CenterState and that the settings screen and its tickets indicator fetch one too. A listener that wants to point the player at the logs rather than at the units, or print a number on a badge, would have to repeat the queries against the user info. That would put the same rule in several places.

The second gap is timing. The subscriptions cover a request for the state, the incoming dialog refresh and the locker change. The dialog handler recomputes its own flag and publishes EVENT_STATE_UPDATE. Nothing comparable exists for base defence: its flag is pushed from Refresh, next to the dialog and Gorgona flags and the ticket check. A screen that has just marked a log as viewed has no narrow way to bring the badge up to date.

I want to solve both on the same path, since they concern the same piece of state. The state gets two integer behaviours, UnviewedBaseDefenceLogsCount and UpgradeReadyBaseUnitsCount, each starting at zero. A single method, UpdateBaseDefenceState, computes both, pushes them, and derives the old flag from them. Refresh calls that method, and so does a handler for a new event, EVENT_REFRESH_BASE_DEFENCE.

The tempting alternative is to narrow HasUnviewedBaseDefenceHistoryLogs to what its name says and add a second flag for the units. I reject that because anyone reading the flag today would quietly stop hearing about ready units, and the overall badge condition would need a further term to compensate. Keeping the combined flag exactly as it is, with a comment stating what it covers, costs nothing and breaks nobody. Renaming it has the same drawback with a compile error on top.

I choose counts over two more bools because a count answers both questions. Above zero means the cause is present, and the value itself can go on a badge. Two bools would also sit awkwardly beside a combined flag whose name already sounds like one of them. The word Count in the new names keeps the difference clear.

Take a history with three unviewed entries and no unit ready to upgrade. The present expression stops at the first unviewed entry and gives true. The new code pushes 3 and 0, then evaluates 3 > 0 || 0 > 0 and pushes true. Now take a history where everything is viewed and two units are ready. Today the first Any gives false, the second gives true, and the flag is true, indistinguishable from the first case. With the counts a listener reads 0 and 2, while the flag is still true.

The timing case is just as concrete. Suppose one entry is unviewed, no unit is ready, and the player then views that entry. The flag was pushed as true and keeps that value until Refresh runs again. With the new event, a screen that publishes it after marking the entry gets 0, 0 and false pushed immediately, followed by the state update. With nothing unviewed and nothing ready, both versions give false, so the boundary at zero agrees.

The order of the pushes deserves care. A subscriber to the combined flag will probably want to read the counts inside its callback. If the flag went out first, that subscriber would see the numbers from the previous evaluation. So I compute both counts before pushing anything, send the counts, and send the flag last. Somebody who subscribes to one count and reads the other in the callback could still catch a stale value for the units, because those go out second. The flag is the right thing to listen to when both are needed, and its comment says that it is pushed after them.

There is one small difference in work done. The present expression skips the base units altogether when an unviewed log exists, and each Any stops at its first match. Counting has to walk both collections fully every time. These are probably short per-player lists, and the present code already walks both whenever nothing matches, so I accept that. It does mean GetUpgradeState is now called on units even when logs are pending. It reads as a plain query, though its cost still has to be checked.

For the event I follow the shape that is already there: a public string constant beside EVENT_GET_STATE, a subscription without arguments in the same CompositeDisposable, and a handler that updates its part and publishes EVENT_STATE_UPDATE. Putting the subscription in that collection ties its lifetime to the others. Since _userInfo is assigned before the collection is built, the handler never runs without it. I deliberately do not make the handler call Refresh, because that would also trigger CheckNewTickets, which has nothing to do with base defence.

Publishing the state update inside the shared method instead of in the handler would be shorter, but then Refresh would start publishing as well. Today Refresh only pushes values, and the controller may well call it in the course of its own update, so an extra publication there risks a loop. Keeping the publication in the handler avoids that question. The handler publishes even when the numbers come out unchanged, just as the dialog handler does. Screens that want the quicker update have to publish the new event themselves; until one does, the badge is refreshed at the same moments as before.

The header comment also needs attention, as it says that only dialog and locker events update single flags. A test should pin down the four combinations of pending logs and ready units, checking both counts and the combined flag each time. It should check that reading the counts from a flag subscriber gives the new values. It should also view the last entry, publish the new event, and expect a zero count, a false flag and one state update, with no ticket check triggered by the handler.

@@ -2,9 +2,11 @@
  * Decides whether the center scene button shows a notification badge, from four flags: a pending
  * incoming dialog, an unlocked Gorgona task, unviewed base defence logs or upgrade-ready base
  * units, and a newly answered support ticket. SubscribeForRelatedItems must run first, since it
- * loads the user info that Refresh and the handlers read. After that, dialog and locker events
- * update single flags and publish the controller's state update event. Other listeners can fetch
- * the shared state object through the get-state event.
+ * loads the user info that Refresh and the handlers read. After that, dialog, locker and base
+ * defence refresh events update their own part of the state and publish the controller's state
+ * update event. The base defence flag has two causes, and the state also carries a count for each,
+ * so a listener can tell them apart. Other listeners can fetch the shared state object through the
+ * get-state event.
  */
 using Assets.Scripts.Common;
 using ServerSide;
@@ -19,13 +21,34 @@
     {
         public const string EVENT_GET_STATE = "CenterNotificationDependency.EVENT_GET_STATE";
 
+        /// <summary>
+        /// Publish this without arguments after base defence logs are viewed or base units change, to
+        /// re-evaluate only the base defence part of the center state.
+        /// </summary>
+        public const string EVENT_REFRESH_BASE_DEFENCE = "CenterNotificationDependency.EVENT_REFRESH_BASE_DEFENCE";
+
         public class CenterState
         {
             private readonly ISupportTicketNotificationManager _supportTicketNotificationManager = new SupportTicketNotificationManager();
 
             public readonly UnityBehavior<bool> HasIncomingDialog = new UnityBehavior<bool>(false);
             public readonly UnityBehavior<bool> HasGorgonaDialog = new UnityBehavior<bool>(false);
+
+            /// <summary>
+            /// True when either of the two counts below is above zero, so upgrade-ready base units
+            /// raise it as well as unviewed logs. It is pushed after both counts.
+            /// </summary>
             public readonly UnityBehavior<bool> HasUnviewedBaseDefenceHistoryLogs = new UnityBehavior<bool>(false);
+
+            /// <summary>
+            /// Number of base defence history entries that are not viewed yet.
+            /// </summary>
+            public readonly UnityBehavior<int> UnviewedBaseDefenceLogsCount = new UnityBehavior<int>(0);
+
+            /// <summary>
+            /// Number of base units that are ready to upgrade.
+            /// </summary>
+            public readonly UnityBehavior<int> UpgradeReadyBaseUnitsCount = new UnityBehavior<int>(0);
 
             public ISupportTicketNotificationManager SupportTicketNotificationManager
             {
@@ -77,15 +100,34 @@
         {
             _state.HasIncomingDialog.OnNext(_userInfo.PeekDialog() > 0);
             _state.HasGorgonaDialog.OnNext(_userInfo.InteraceLockerState.IsItemUnlocked(InterfaceLockersState.UnlockableItems.GorgonaTask));
-            _state.HasUnviewedBaseDefenceHistoryLogs.OnNext(CheckUnviewedBaseDefenceHistoryLogs());
+            UpdateBaseDefenceState();
             _state.SupportTicketNotificationManager.CheckNewTickets();
         }
 
-        private bool CheckUnviewedBaseDefenceHistoryLogs()
+        /// <summary>
+        /// Recounts both base defence causes and derives the combined flag from them. The counts go
+        /// out first, so a subscriber of the flag that reads them finds current values.
+        /// </summary>
+        private void UpdateBaseDefenceState()
         {
+            int unviewedLogs = CountUnviewedBaseDefenceLogs();
+            int upgradeReadyUnits = CountUpgradeReadyBaseUnits();
+
+            _state.UnviewedBaseDefenceLogsCount.OnNext(unviewedLogs);
+            _state.UpgradeReadyBaseUnitsCount.OnNext(upgradeReadyUnits);
+
             // Also true when no history entry is unviewed but some base unit is ready to upgrade.
-            return _userInfo.BaseDefenceHistory.BaseDefenceHistoryItems.Any(i => !i.IsViewed.CurrentValue) ||
-                   _userInfo.BaseUnits.List.Any(u => u.BaseUnit.GetUpgradeState() == ServerData.BaseUnits.UpgradeState.ReadyToUpgrade);
+            _state.HasUnviewedBaseDefenceHistoryLogs.OnNext(unviewedLogs > 0 || upgradeReadyUnits > 0);
+        }
+
+        private int CountUnviewedBaseDefenceLogs()
+        {
+            return _userInfo.BaseDefenceHistory.BaseDefenceHistoryItems.Count(i => !i.IsViewed.CurrentValue);
+        }
+
+        private int CountUpgradeReadyBaseUnits()
+        {
+            return _userInfo.BaseUnits.List.Count(u => u.BaseUnit.GetUpgradeState() == ServerData.BaseUnits.UpgradeState.ReadyToUpgrade);
         }
 
         public void SubscribeForRelatedItems()
@@ -96,6 +138,7 @@
             {
                 CommandsStreams.Main.Subscribe<Action<CenterState>>(EVENT_GET_STATE, OnEventGetState),
                 CommandsStreams.Main.Subscribe("IncomingDialogManager.EventRefresh", OnIncomingDialogRefresh),
+                CommandsStreams.Main.Subscribe(EVENT_REFRESH_BASE_DEFENCE, OnBaseDefenceRefresh),
                 CommandsStreams.Main.Subscribe<InterfaceLockersState.UnlockableItems, bool>("InterfaceLockersState.EventStateChenged", OnInterfaceLockersStateChanged)
             };
 
@@ -120,6 +163,16 @@
             CommandsStreams.Main.OnNext(FeaturesNotificationsController.EVENT_STATE_UPDATE);
         }
 
+        /// <summary>
+        /// Lets a screen that marks logs as viewed or upgrades a base unit bring the center badge up
+        /// to date without a full Refresh, which would also check the support tickets.
+        /// </summary>
+        private void OnBaseDefenceRefresh()
+        {
+            UpdateBaseDefenceState();
+            CommandsStreams.Main.OnNext(FeaturesNotificationsController.EVENT_STATE_UPDATE);
+        }
+
         private void OnIncomingDialogRefresh()
         {
             _state.HasIncomingDialog.OnNext(_userInfo.PeekDialog() > 0);
